The accordion's section collection is typed in name only: it implements only the untyped IList, so enumerating it yields plain objects that every caller must cast, and it cannot be passed to code that expects a generic list of sections. Assigning a section by position needs a cast to IList, because the typed indexer cannot be set. The collection should be usable as a proper generic list of accordion sections, with typed enumeration and typed replacement at an index. Existing calls such as Count, IndexOf and Remove must keep behaving as they do now.

This collection wraps the owner's SectionControls and stores nothing itself. Every member that touches the items reads or writes through the private Sections property, which fetches the owner's control collection on each access. Adding a section detaches it from its current owner, prevents its automatic ID and makes this accordion its owner. Removing it clears the owner. The untyped IList members run GetSectionAndVerify and then call the typed members. It behaves like a typed list, but the only contract it declares is the non-generic IList.

That shows up in three places. The public GetEnumerator returns a non-generic IEnumerator straight from Sections, so foreach over accordion.Sections with var gives object, and LINQ over it needs a Cast call first. The public indexer has only a getter, so the one way to replace a section by position is to cast to IList and assign through the explicit object indexer. And no code that takes an IList or ICollection of JQueryAccordionSection can accept this collection, although it already has almost every member those interfaces ask for.

Those members are Add(JQueryAccordionSection) returning void, Clear, Contains, CopyTo(JQueryAccordionSection[], int), IndexOf, Insert, RemoveAt, Count and IsReadOnly. They already have the shapes the generic interfaces expect, so implicit implementation picks them up unchanged. Three pieces are missing: a generic enumerator, a settable typed indexer, and a Remove that returns bool.

For the enumerator I make the public GetEnumerator return IEnumerator<JQueryAccordionSection> and implement it as an iterator. The iterator walks Sections with a foreach that casts each control to JQueryAccordionSection. The non-generic IEnumerable.GetEnumerator becomes an explicit member that returns the typed one. Existing foreach loops still compile and now see typed sections. Because the iterator walks the control collection's own enumerator, changing the sections in the middle of a loop follows the same rules as before.

One difference is that the cast now happens inside the enumerator. If SectionControls ever held a control that is not a section, enumeration would throw where it used to hand back the control. SectionControls is a JQueryAccordionSectionControlCollection and only receives sections through this class, so it probably accepts nothing else. That still has to be checked.

I considered a small hand-written enumerator class that wraps Sections.GetEnumerator(). It would do the same job with more code and would need its own Reset and Dispose handling. The iterator is shorter and fits the file's compact style.

Remove needs more thought. ICollection<T>.Remove must return bool, and the public Remove returns void. Changing the public signature would break binary callers and could change how existing calls read. The owning accordion calls Sections.Remove(t) as a statement, and RemoveIfAlreadyExistsInSections calls section.Owner.Sections.Remove(section). So the public void Remove stays exactly as it is, and the generic Remove is an explicit interface member.

The explicit member keeps the public Remove's null check and throws ArgumentNullException for a null section. It returns false without touching anything when Sections does not contain the section. Otherwise it calls the public Remove and returns true.

That early return matters. The public Remove clears the owner after calling Sections.Remove, whether or not the section was found. Suppose section X belongs to accordion B and someone calls the generic Remove on accordion A's collection. The public Remove would clear X's owner while X is still in B's controls. The explicit member returns false and X.Owner stays B. That is what generic collection code expects from a Remove that reports failure. I leave the public Remove's behaviour unchanged because nothing here asks for it to change.

The typed indexer gets a setter with the replace semantics the untyped setter already has: RemoveAt at the index, then AddAt of the new section at the same index. The untyped setter checks the type before touching the list. The typed setter likewise throws ArgumentNullException for a null value before calling RemoveAt, so a rejected assignment leaves the list unchanged. An out-of-range index fails at Sections[index] inside RemoveAt, before anything is removed.

The explicit IList setter then becomes a single assignment to the typed indexer, after GetSectionAndVerify. Its existing order is kept: a value that is not a section still raises ArgumentException before any change, and null still raises ArgumentException on that path, as GetSectionAndVerify's comment says. Its old comment describes the replacement steps, which now live in the typed setter. I move the [A,B,C] example there and reword the untyped one to say it delegates.

Here is an example with the new lines. The list holds [A,B,C] and someone assigns D to sections[1]. RemoveAt(1) reads B, clears B's owner and leaves [A,C]. AddAt(1, D) detaches D from any previous owner, prevents its auto ID, sets this accordion as owner and inserts it, giving [A,D,C]. Today the same result needs ((IList)sections)[1] = D. Assigning null through the typed indexer throws ArgumentNullException and the list stays [A,B,C]. Through the untyped indexer it still throws ArgumentException.

The class declaration lists IList<JQueryAccordionSection> ahead of IList, and the file needs a using for System.Collections.Generic. The header comment describes the class as a typed list and says the indexer setter removes and reinserts. I extend it to cover the generic interface and the bool-returning Remove, and make "indexer setter" plural since both indexers now have one.

The callers in the accordion use Sections.Count, Sections.IndexOf(value), and Sections.Remove(t). All of these bind to the same public members as before and return the same results.

Tests should cover several things. Foreach with var yields JQueryAccordionSection instances in SectionControls order. The typed setter turns [A,B,C] into [A,D,C], clears B's owner, sets D's owner, and leaves the list untouched for a null value and for an out-of-range index. Through ICollection<JQueryAccordionSection>, Remove returns true and clears the owner for a member. It returns false for a section owned by another accordion and leaves that owner in place. It throws ArgumentNullException for null. Finally, the collection can be passed where an IList<JQueryAccordionSection> is expected, and Count, Contains and CopyTo agree with the control collection.

@@ -3,15 +3,19 @@
  * read and write goes to the owner's control collection. Adding a section detaches it from any
  * current owner, turns off its automatic ID and makes this accordion its owner, and removing it
  * clears its owner. The untyped IList members check the item type and then call the typed members.
- * The indexer setter removes the item at an index and inserts the new one there.
+ * The indexer setters remove the item at an index and insert the new one there.
+ * The collection also implements IList<JQueryAccordionSection>, so it enumerates typed
+ * sections and can be handed to generic collection code; the generic Remove reports whether
+ * the section was found and leaves sections of other accordions alone.
  * NotifySectionsChanged is called after each change and has an empty body.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Prisavel.Web.UI.WebControls
 {
-    public class JQueryAccordionSectionCollection : IList
+    public class JQueryAccordionSectionCollection : IList<JQueryAccordionSection>, IList
     {
         /// <summary>
         /// The accordion whose SectionControls hold the items; it is set only by the internal
@@ -77,9 +81,22 @@
             Sections.CopyTo(array, index);
         }
 
-        public IEnumerator GetEnumerator()
-        {
-            return Sections.GetEnumerator();
+        /// <summary>
+        /// Enumerates the owner's SectionControls as typed sections, so callers need no cast.
+        /// The enumeration is lazy and walks the control collection's own enumerator, so changing
+        /// the sections while enumerating follows the same rules as enumerating SectionControls.
+        /// </summary>
+        public IEnumerator<JQueryAccordionSection> GetEnumerator()
+        {
+            foreach (JQueryAccordionSection section in Sections)
+            {
+                yield return section;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         
         private JQueryAccordionSection GetSectionAndVerify(object value)
@@ -136,6 +153,25 @@
             NotifySectionsChanged();
         }
 
+
+        /// <summary>
+        /// Generic version of Remove. Unlike the public Remove, a section that is not in this
+        /// collection is left untouched and false is returned, so the owner of a section that
+        /// belongs to another accordion is not cleared.
+        /// </summary>
+        bool ICollection<JQueryAccordionSection>.Remove(JQueryAccordionSection section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+            if (!Sections.Contains(section))
+            {
+                return false;
+            }
+            Remove(section);
+            return true;
+        }
 
         private void RemoveIfAlreadyExistsInSections(JQueryAccordionSection section)
         {
@@ -189,6 +225,17 @@
             {
                 return Sections[index];
             }
+            set
+            {
+                // The value is checked first, so a null value leaves the list unchanged; replacing
+                // index 1 of [A,B,C] with D gives [A,D,C].
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                RemoveAt(index);
+                AddAt(index, value);
+            }
         }
 
         public object SyncRoot { get { return this; } }
@@ -217,11 +264,9 @@
             }
             set
             {
-                // The type is checked first, so a bad value leaves the list unchanged; replacing
-                // index 1 of [A,B,C] with D gives [A,D,C].
-                JQueryAccordionSection item = GetSectionAndVerify(value);
-                RemoveAt(index);
-                AddAt(index, item);
+                // The type is checked first, so a bad value leaves the list unchanged; the
+                // replacement itself is done by the typed indexer.
+                this[index] = GetSectionAndVerify(value);
             }
         }
         private JQueryAccordionSectionControlCollection Sections
